Striking a HitObject always shows "Hit object! Lose 10", even when the player has fewer than ten weapons left or none at all. The message then claims a loss that never happens. The size of the penalty, the spacing of the throws, when the fog comes back and how long a hit lasts are also fixed numbers buried in the code, so they can't be tuned per scene.

The message should state the number of weapons the hit really takes, or say there is nothing left to lose. The penalty and its timings should be adjustable in the inspector, with today's values as defaults.

The message comes from Update: while `hit` is true it writes the fixed string "Hit object! Lose 10" into `hitText` every frame. The actual loss is decided elsewhere, in the OnCollisionEnter coroutine. That coroutine loops `for (var i = 0; i < 10; i++)`, and each pass that finds `Scoring.ballCounter > 0` throws one weapon, decrements the counter and waits 0.05 seconds. Nothing connects the text to what the loop actually did. So the penalty is "up to ten", but the text always says ten.

Two examples show the gap. With `Scoring.ballCounter` at 25, the loop throws ten weapons, the counter ends at 15, and "Lose 10" is correct. With the counter at 4, the loop throws four weapons and the counter ends at 0. The remaining six iterations fall through without throwing or waiting, yet the screen still says "Lose 10". With the counter already at 0, nothing is thrown at all and the player still reads "Lose 10". Those two cases are exactly the ones where the player most needs an accurate message.

The fix is to decide the size of the loss when the hit starts and keep it in a field for the duration of the hit. Update then builds the text from that field instead of a literal. I compute the number with a small method that counts up while it stays below both `hitPenalty` and `Scoring.ballCounter`. I count rather than calling a min function because the throw loop's rule is "throw while the counter is above zero, then decrement". Counting up under the matching test `loss < Scoring.ballCounter` gives the same number of throws as that rule, whatever numeric type the counter probably has. With the counter at 4 the count stops at 4, and at 25 it stops at the penalty of 10.

The throw loop then runs up to that planned number instead of a literal 10. It keeps the existing `Scoring.ballCounter > 0` check, because the waits between throws give other code a chance to change the counter mid-hit, and that is probably possible elsewhere in the game. If the counter runs out early, the new `else` branch sets the recorded loss to the throws completed so far and breaks out. From the next frame the message shows what really happened rather than the plan. This also removes the empty iterations the old comment described, where the loop spun on without throwing or waiting.

For the zero case I don't want "Hit object! Lose 0". The message becomes "Hit object! Nothing left to lose". The text is built in its own small method, so a subclass can reword it without touching Update, which fits the file's habit of making its members virtual. When the full penalty is taken, the message is still "Hit object! Lose 10", character for character, so the common case looks the same.

The second half of the request is tuning. The literals 10, 0.05, 1 and 3 become public fields: `hitPenalty`, `throwInterval`, `fogRestoreTime` and `hitDuration`. Their initializers carry exactly those values. Scenes creates this component with `AddComponent<CamerBody>()`, and field initializers apply to components created that way, so that scene behaves as it does now without further changes. Objects already serialized in scenes pick up the defaults as well, since the fields are new. I could have added only the message fix and left the literals alone. But the penalty count now appears in three places: the loop bound, the message and the computed loss. If those drift apart, the bug comes back, so the penalty should live in one named field.

The timer checks in Update change from `cameraTimer > 3` and `cameraTimer >1` to comparisons against `hitDuration` and `fogRestoreTime`. The comparisons stay strict, just as they are today. The comments above both checks name the new fields and their default values, so they stay true. The header comment at the top of the file names the new fields and defaults and describes the accurate message, and the summary on the coroutine names `throwInterval`.

I considered resetting the recorded loss when the hit ends, inside the `cameraTimer > hitDuration` branch. I decided against it. If a designer sets `throwInterval` large enough that the coroutine is still running after the hit ends, a reset would cut the loop's bound to zero and stop the throws partway. Leaving the value alone is harmless. Update only shows the text while `hit` is true, and the next hit overwrites the value before anything reads it.

That leads to the one new edge case that tuning creates. The spread of throws takes roughly `hitPenalty * throwInterval` seconds, 0.5 with the defaults. If that reaches `hitDuration`, `hit` can go false while throws are still coming, and a second collision could start a second coroutine alongside the first. The defaults cannot reach that state. I note the constraint in the field comments rather than enforcing it, because clamping designer values silently would be more surprising.

A negative `hitPenalty` is handled naturally: the counting loop never starts, the recorded loss is 0, the throw loop runs zero times and the message says nothing is left to lose. A `hitPenalty` of 0 behaves the same way, which is a reasonable way to switch the penalty off. A zero `throwInterval` still yields a `WaitForSeconds(0)`, which probably just resumes on a following frame, so the throws stay spread across frames.

Only the text changes for the player. The number of weapons thrown, their spawn point, their random velocities scaled by `ballFall`, the counter decrements and the one-throw-per-wait pacing all stay the same with the defaults. The `ballPos` tracking and the weapon selection in Start are untouched.

A test should pin down a few cases. With the counter at 25, the message reads "Hit object! Lose 10" and the counter ends at 15. With the counter at 4, the message reads "Hit object! Lose 4", four objects are spawned and the counter ends at 0. With the counter at 0, the message reads "Hit object! Nothing left to lose" and nothing is spawned. If the counter is lowered by some other means between throws, the message should drop to the number actually thrown. The test should also check that `hit` clears once the timer passes `hitDuration`, and that the fog colour is restored once it passes `fogRestoreTime`, for both default and altered values.

@@ -1,9 +1,12 @@
 /*
- * Player body that reacts to striking a HitObject-tagged obstacle: it shows a penalty message, and
- * a coroutine throws up to ten copies of the weapon prefab forward from ballPos, each costing one
- * Scoring.ballCounter. The weapon is chosen from the Weapon PlayerPrefs string and falls back to
- * the ball prefab. Update advances a timer that restores the fog after one second and ends the hit
- * after three, and it keeps ballPos 30 ahead of and 10 below the body.
+ * Player body that reacts to striking a HitObject-tagged obstacle: it shows a penalty message that
+ * names how many weapons the hit really takes, and a coroutine throws up to hitPenalty (ten by
+ * default) copies of the weapon prefab forward from ballPos, each costing one Scoring.ballCounter.
+ * When the counter is already empty the message says there is nothing left to lose. The throws
+ * are spaced throwInterval (0.05) seconds apart. The weapon is chosen from the Weapon PlayerPrefs
+ * string and falls back to the ball prefab. Update advances a timer that restores the fog after
+ * fogRestoreTime (one second) and ends the hit after hitDuration (three seconds), and it keeps
+ * ballPos 30 ahead of and 10 below the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,24 @@
 
 
 	public Vector3 ballPos;
+	
+	
+	// Most weapons a single hit throws away; fewer are taken when Scoring.ballCounter holds less.
+	public int hitPenalty = 10;
+	
+	// Seconds between two thrown weapons. Keep hitPenalty * throwInterval below hitDuration, or
+	// a new hit can start while the previous one is still throwing.
+	public float throwInterval = 0.05f;
+	
+	// Seconds after the hit at which the saved fog colour is restored.
+	public float fogRestoreTime = 1;
+	
+	// Seconds after the hit at which the hit ends and a new one can start.
+	public float hitDuration = 3;
+	
+	// Weapons the current hit takes. Fixed when the hit starts, and lowered to the throws really
+	// made if Scoring.ballCounter runs out first.
+	public int hitLoss;
 
 
 	
@@ -57,15 +78,15 @@
 		if(hit)
 		{
 			cameraTimer += Time.deltaTime;
-			hitText.text = "Hit object! Lose 10";
+			hitText.text = HitMessage();
 		}	 
 		else
 			hitText.text = string.Empty;
 		
 		
-		// After 3 seconds the hit ends and the timer resets; the message clears on the next frame,
-		// because the text is set before this check.
-		if (cameraTimer > 3)
+		// After hitDuration seconds (3 by default) the hit ends and the timer resets; the message
+		// clears on the next frame, because the text is set before this check.
+		if (cameraTimer > hitDuration)
 		{
 			hit = false;
 			cameraTimer = 0;
@@ -73,8 +94,9 @@
 
 		}
 		
-		 // Restores the saved fog colour once the hit is more than a second old.
-		 if (cameraTimer >1)
+		 // Restores the saved fog colour once the hit is more than fogRestoreTime seconds old
+		 // (one second by default).
+		 if (cameraTimer > fogRestoreTime)
             RenderSettings.fogColor = normalFog;		
 
 		
@@ -90,8 +112,36 @@
 
 	
 	/// <summary>
-	/// Declared as an IEnumerator so Unity runs it as a coroutine, spacing the throws 0.05 seconds
-	/// apart. ballPos is read on each throw, so later throws follow the moving body.
+	/// Number of weapons a hit takes: hitPenalty, but never more than Scoring.ballCounter can pay.
+	/// It counts up under the same test the throw loop uses (throw while the counter stays above
+	/// zero), so the result always matches the throws that will be made.
+	/// </summary>
+	public virtual int WeaponsToLose ()
+	{
+		int loss = 0;
+		
+		while (loss < hitPenalty && loss < Scoring.ballCounter)
+			loss++;
+		
+		return loss;
+	}
+	
+	
+	/// <summary>
+	/// Text shown while a hit lasts, built from the weapons the hit really takes.
+	/// </summary>
+	public virtual string HitMessage ()
+	{
+		if (hitLoss > 0)
+			return "Hit object! Lose " + hitLoss;
+		
+		return "Hit object! Nothing left to lose";
+	}
+
+	
+	/// <summary>
+	/// Declared as an IEnumerator so Unity runs it as a coroutine, spacing the throws throwInterval
+	/// seconds apart. ballPos is read on each throw, so later throws follow the moving body.
 	/// </summary>
 	public virtual IEnumerator OnCollisionEnter (Collision collision)
 
@@ -103,12 +153,13 @@
 			if (collision.gameObject.tag == "HitObject")
 			{
 				hit = true;
+				hitLoss = WeaponsToLose();
 
-                for (var i = 0; i < 10; i++) 
+                for (var i = 0; i < hitLoss; i++) 
 				{
                 	    	
-					 // Once ballCounter reaches 0, the remaining iterations neither throw nor
-					 // wait.
+					 // If ballCounter reaches 0 before the planned loss is thrown, the loss is
+					 // cut to the throws made and the loop stops without waiting.
 					 if (Scoring.ballCounter > 0)
 
                 	{
@@ -125,7 +176,12 @@
 						
 						Scoring.ballCounter --;
 
-                    	yield return new WaitForSeconds(0.05f);
+                    	yield return new WaitForSeconds(throwInterval);
+                    }
+                    else
+                    {
+                    	hitLoss = i;
+                    	break;
                     }
                 
             	}
